The number of levels per mode and their Resources paths (Levels/NewLevel…, NewYearLevel/NewYear…, SeasonLevels/SeasonLevel…, SpaceLevels/SpaceLevel…) exist only as loop bounds inside the private level registration. Any other part of the host or the test suite that wants to check or walk the levels has to copy those numbers and path patterns by hand, and the copies can drift apart. The level counts and the full list of level paths, each with its level number, should be publicly readable. Registration must stay exactly as it is: the same assets, names, numbers and order.

Right now RegisterLevels holds everything about levels in three loops. NewLevel runs from 0 to 53 with an inclusive bound. NewYear runs from 1 to 8. Season and space run from 1 to 3 and are registered in pairs. Each pass builds a path and a prefab name from the same stem and calls Engine.RegisterAsset with LevelPrefab. The method is private and the bounds are bare literals, so nothing outside it can learn how many levels a mode has or what a level's path is without repeating those literals.

The file already handles skins, missions and themes differently. ProtectorCount, BalloonCount, MissionCount and ThemeCount are public constants, and Languages is a public array that the tests compare with the language handler's dictionary keys. Levels are the one sized collection in this file without such a public count. A check that every level path loads, or that the counts agree with whatever the game code expects, probably wants the same kind of access.

I plan to add three public constants next to the existing counts: LevelCount = 54, NewYearLevelCount = 8 and SeasonLevelCount = 3. I also plan a public iterator, LevelPaths, that yields each Resources path together with its level number, in the order registration uses today. RegisterLevels then becomes one loop over LevelPaths. That leaves a single source for the paths, and the enumeration a caller sees cannot drift from what the engine actually registered.

Another option is to keep the three loops and only swap in the constants. That would still leave the path patterns written out in one private place, and any caller that needs paths would rebuild the strings itself, which is the duplication I want to remove. A public list of registered assets kept in a field would also work. It would need mutable state filled as a side effect of Register, though, and would be empty before Register runs. An iterator computed from the constants is available at any time and holds no state.

The one detail that needs care is the prefab name. Today the prefab is named with the stem alone, "NewLevel" + i, and the folder is only part of the path. In the new loop I take the part of the path after its last '/' as the name, so "Levels/NewLevel7" gives "NewLevel7", and "SpaceLevels/SpaceLevel2" gives "SpaceLevel2". Every path has exactly one slash, so that substring always matches the old name. The level number is yielded beside the path instead of being parsed back out of the string, so there is no parsing at all.

The bounds have to convert exactly. The old NewLevel loop is `i <= 53`. LevelCount is the count of 54, so the new loop is `i < LevelCount` and still ends at 53, and LevelCount means "how many", like the other counts here. NewYear starts at 1, so its loop stays `i <= NewYearLevelCount` and gives NewYear1 to NewYear8, eight levels, matching the constant's meaning. Season and space keep `i <= SeasonLevelCount` and the pairing inside the loop body, so the order stays SeasonLevel1, SpaceLevel1, SeasonLevel2, SpaceLevel2, and so on.

Here are two worked examples. With the present lines, the last NewLevel registered is "Levels/NewLevel53", built as LevelPrefab("NewLevel53", 53), and the first new-year one is "NewYearLevel/NewYear1", built as LevelPrefab("NewYear1", 1). With the new lines, LevelPaths yields ("Levels/NewLevel53", 53) as the 54th entry and ("NewYearLevel/NewYear1", 1) as the 55th. RegisterLevels turns them into the same two calls. In total LevelPaths yields 54 + 8 + 2 × 3 = 68 entries, which is the number of RegisterAsset calls the old loops make.

Each pass through the enumeration creates nothing. LevelPaths itself does not call LevelPrefab, so a caller walking LevelPaths does not build prefabs through Engine.Asset as a side effect. Register and the Player's call to it behave as before. The comment above the old loops about inclusive bounds and the numbering starting at 1 no longer sits on those loops. I move that information into the doc comments of the constants and of LevelPaths so it stays true.

A test should pin down a few things. LevelPaths should hold LevelCount + NewYearLevelCount + 2 × SeasonLevelCount distinct paths. Its first entry should be ("Levels/NewLevel0", 0). Its new-year entries should start at number 1. Each path yielded should load through the engine's asset lookup as a Level whose number equals the yielded number.

Nothing else in the file needs to change. BuildGame's first-level prefabs are built directly with LevelPrefab and number 0, and they are not part of the registered Resources. The existing names Register and LevelPrefab keep their signatures, and the counts that other code already reads keep their values.

@@ -25,6 +25,12 @@
         /// mission index below them is looked up by name.
         /// </summary>
         public const int ProtectorCount = 15, BalloonCount = 17, MissionCount = 11, ThemeCount = 3;
+        /// <summary>
+        /// Levels registered as Resources, per mode. Endless levels are numbered from 0, so
+        /// LevelCount 54 gives NewLevel0 to NewLevel53. New year, season and space levels are
+        /// numbered from 1: NewYear1 to NewYear8, and SeasonLevel and SpaceLevel 1 to 3 each.
+        /// </summary>
+        public const int LevelCount = 54, NewYearLevelCount = 8, SeasonLevelCount = 3;
         /// <summary>
         /// Each code becomes a lang_ button inside the languages panel of the layout, which Buttons
         /// wires to setNewLanguage.
@@ -128,19 +134,30 @@
         }
 
         // ---- Resources ----
+        /// <summary>
+        /// Every level Resources path with its level number, in the order Register registers them:
+        /// the endless levels, then the new year levels, then season and space levels in pairs.
+        /// Walking it builds nothing.
+        /// </summary>
+        public static IEnumerable<(string path, int number)> LevelPaths()
+        {
+            // Endless levels are numbered by their index from 0.
+            for (int i = 0; i < LevelCount; i++) yield return ("Levels/NewLevel" + i, i);
+            // New year levels start at 1.
+            for (int i = 1; i <= NewYearLevelCount; i++) yield return ("NewYearLevel/NewYear" + i, i);
+            for (int i = 1; i <= SeasonLevelCount; i++)
+            {
+                // Season and space levels share the same numbers and come in pairs.
+                yield return ("SeasonLevels/SeasonLevel" + i, i);
+                yield return ("SpaceLevels/SpaceLevel" + i, i);
+            }
+        }
+
         static void RegisterLevels()
         {
-            // The bounds are inclusive: NewLevel0 through NewLevel53 make 54 levels, each numbered
-            // by its index.
-            for (int i = 0; i <= 53; i++) Engine.RegisterAsset("Levels/NewLevel" + i, LevelPrefab("NewLevel" + i, i));
-            // New year levels start at 1: NewYear1 to NewYear8.
-            for (int i = 1; i <= 8; i++) Engine.RegisterAsset("NewYearLevel/NewYear" + i, LevelPrefab("NewYear" + i, i));
-            for (int i = 1; i <= 3; i++)
-            {
-                // Season and space levels share the numbers 1 to 3 and are registered in pairs.
-                Engine.RegisterAsset("SeasonLevels/SeasonLevel" + i, LevelPrefab("SeasonLevel" + i, i));
-                Engine.RegisterAsset("SpaceLevels/SpaceLevel" + i, LevelPrefab("SpaceLevel" + i, i));
-            }
+            // Each prefab is named after the last part of its path: Levels/NewLevel7 gives NewLevel7.
+            foreach (var (path, number) in LevelPaths())
+                Engine.RegisterAsset(path, LevelPrefab(path.Substring(path.LastIndexOf('/') + 1), number));
         }
 
         /// <summary>A blank level: its number, a LevelBack background (a level is twice its height tall) and a label.</summary>
